The periodic cleanup of checked pawn IDs and orphaned portrait data almost never runs in real play. Its interval is counted by a tick counter that is not saved, so every load starts it again from zero. The interval is 864000 ticks. A player who saves and reloads more often than that never reaches a cleanup, so the saved set of IDs and the portrait data of long-gone pawns grow without limit. The interval should be measured in game time that carries over loads. Older saves must still load and behave sensibly.

Today the cleanup is driven by `cleanCounter`, a plain field that `MapComponentTick` increments once per tick. When it reaches 864000 it is reset to 0 and `CleanupInvalidPawnIDs` runs. The field's own doc comment admits the flaw: neither counter is saved, so both intervals restart from zero after loading. `ExposeData` persists only `checkedPawnIDs` and nothing about the cleanup schedule. So the only thing that measures how long it has been since the last cleanup is lost on every load.

For the 60-tick `tickCounter` this does not matter. Losing up to 59 ticks of progress only delays the next new-pawn check by about a second of game time. For the cleanup it decides whether the feature works at all. Take a player who loads a colony, plays 600000 ticks, saves, quits and loads again. Under the present lines `cleanCounter` climbs to 600000, comes back as 0 after the load, and climbs to 600000 again. It never reaches 864000. `CleanupInvalidPawnIDs` never runs, so `checkedPawnIDs` keeps every humanlike ever seen on the map, and `PortraitManager.Instance.RemovePortrait` is never called for pawns that no longer exist. Both the map save and the portrait data keep growing.

The fix is to count in game time, which the game already persists, and to save the last point at which this map's component cleaned up. I replace `cleanCounter` with an `int lastCleanupTick` that holds a value of `Find.TickManager.TicksGame`. A named constant `CleanupIntervalTicks` holds the existing 864000, so the interval itself does not change. Each tick I compare the current game tick with the stored one, and when the difference is at least the interval I store the current tick and run the cleanup. `ExposeData` gains a `Scribe_Values.Look` for `lastCleanupTick`, next to the existing `Scribe_Collections.Look`.

The lines around the counter suggest another option: keep `cleanCounter` and simply save it with `Scribe_Values`. That fixes the reload problem too, but it keeps a second clock beside the game's own. That second clock only advances while this component ticks, and it has to be kept in step by hand. Storing an absolute game tick is simpler to reason about. The saved value means "when did we last clean", and the check is a plain subtraction against a clock that already survives loading. I move the check into a small private helper called from where the counter block used to be, so that the tick method stays about as readable as before.

Edge cases come from the value being absent or odd. A brand-new map, or a save made before this field existed, loads `lastCleanupTick` as the default -1. I do not want that to trigger a cleanup on the very first tick. The present code never cleaned immediately on load either. Instead the first tick sets `lastCleanupTick` to the current game tick and returns, which starts the interval then. The same branch handles a stored value greater than `TicksGame`. Waiting could never close that gap, so the cleanup would otherwise be blocked for good. Resetting it to now keeps the schedule alive.

On save compatibility, the new key is additive. Older saves simply lack `lastCleanupTick` and fall into the -1 path above. Newer saves loaded into the old code would ignore the unknown key. `checkedPawnIDs` is written and read exactly as before, under the same name and with `LookMode.Value`, so nothing that existing saves rely on changes. Each map still has its own component and its own schedule. Several maps therefore still clean independently, as they do now.

A second worked example: suppose the first tick after setup happens at game tick 1000000. `lastCleanupTick` becomes 1000000 and is written with the next save. After a reload at tick 1600000 the stored value comes back as 1000000, not 0. At tick 1864000 the difference reaches 864000, the cleanup runs, and `lastCleanupTick` becomes 1864000. Under the present lines, a reload at 1600000 would have pushed the first cleanup out to tick 2464000 at the earliest, and any further reload would push it back again.

Some comments become false and need mending. The doc comment on the counters must now say that only `tickCounter` is unsaved. The new field gets its own comment explaining the -1 sentinel and that it is saved. The file header says cleanup happens "every 864000 ticks". That stays true, but I extend it to say the interval is measured from the last cleanup tick saved with the map, since that is now the behaviour a reader needs to know. The existing Chinese comment above the cleanup call still describes what happens there, so it stays.

Nothing else has to change. `CleanupInvalidPawnIDs` keeps its logic, its early return on an empty set, and its removal of portrait data. `CheckNewPawns` and the window and renderer setup are untouched. `cleanCounter` was private and used only in the tick method, so removing it affects no other code. `Find.TickManager` comes from Verse, which the file already imports, so no new using is needed.

A test should pin down several cases. With `lastCleanupTick` at -1, one tick sets it to the current game tick and does not call the cleanup. With the stored tick exactly `CleanupIntervalTicks` behind the current tick, the cleanup runs and the stored tick moves to now. One tick short of that, it does not run. A value round-tripped through `ExposeData` comes back unchanged. Loading a save without the key yields -1 rather than 0, because 0 would fire a cleanup straight away on any game older than 864000 ticks. A stored tick ahead of `TicksGame` is reset rather than left to block the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Per map, this component opens the portrait window and prepares the head-icon renderer during
  * ticks, and every 60 ticks it may give unseen humanlike pawns on this map a random portrait. Each
- * pawn is rolled once: its ID goes into a set saved with the map. Every 864000 ticks, IDs matching
- * no living world pawn and no pawn on any map are dropped, and their portrait data is removed.
+ * pawn is rolled once: its ID goes into a set saved with the map. Every 864000 game ticks, measured
+ * from the last cleanup tick that is saved with the map, IDs matching no living world pawn and no
+ * pawn on any map are dropped, and their portrait data is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,19 @@
     {
         private bool portraitWindowAdded = false;
         private bool headRendererInitialized = false;
+        /// <summary>
+        /// Not saved; the 60-tick check for new pawns simply restarts after loading.
+        /// </summary>
         private int tickCounter = 0;
+
+        // 清理间隔（游戏tick）
+        private const int CleanupIntervalTicks = 864000;
+
         /// <summary>
-        /// Neither counter is saved, so both intervals restart from zero after loading.
+        /// Game tick of the last cleanup, saved with the map so the interval survives loading.
+        /// -1 means not yet scheduled; the first tick sets it to the current game tick.
         /// </summary>
-        private int cleanCounter = 0; // 清理计数器
+        private int lastCleanupTick = -1; // 上次清理的tick
         
         // 存储已检查过的pawn ID，避免重复处理
         private HashSet<int> checkedPawnIDs = new HashSet<int>();
@@ -67,12 +76,7 @@
             }
             
             // 每864000 tick清理一次无效的pawn ID
-            cleanCounter++;
-            if (cleanCounter >= 864000)
-            {
-                cleanCounter = 0;
-                CleanupInvalidPawnIDs();
-            }
+            TryScheduledCleanup();
         }
 
         private void CheckNewPawns()
@@ -108,6 +112,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        // 按游戏tick判断是否到了清理时间
+        private void TryScheduledCleanup()
+        {
+            int now = Find.TickManager.TicksGame;
+
+            // A new map, or a save written before the cleanup tick was stored, starts the
+            // interval from the current tick instead of cleaning at once. A stored tick ahead
+            // of the clock could never be reached by waiting, so it is reset the same way.
+            if (lastCleanupTick < 0 || lastCleanupTick > now)
+            {
+                lastCleanupTick = now;
+                return;
+            }
+
+            if (now - lastCleanupTick >= CleanupIntervalTicks)
+            {
+                lastCleanupTick = now;
+                CleanupInvalidPawnIDs();
             }
         }
 
@@ -159,6 +184,9 @@
 
             // The same call writes the set when saving and reads it back when loading.
             Scribe_Collections.Look(ref checkedPawnIDs, "checkedPawnIDs", LookMode.Value);
+
+            // 保存上次清理的tick，读档后清理间隔继续计算；旧存档读取为-1
+            Scribe_Values.Look(ref lastCleanupTick, "lastCleanupTick", -1);
             
             // 确保集合不为null
             if (checkedPawnIDs == null)
